The rule that a null selection or view is passed to the native side as Tag.Null is spelled out separately for every argument in every setter of SelectSystemObject, eight times in all. The two-pick SetValue packs four of these into one very long line, where a mixed-up argument would be easy to miss. State the rule once and make the setter calls readable, with no change for callers.

Each setter hands tags to JA_SELECT_OBJECT_set_value and has to cope with a null reference first. Today that is done with an inline conditional per argument, such as selection == null ? NXOpen.Tag.Null : selection.Tag. The single-pick SetValue has two of them, the snap form has four, the CAE sub-entity form has one and the Value setter has one. All eight say the same thing, and each names its variable twice. In the snap form, a line that tested view1 but read view2.Tag would still compile, and a reader would have trouble spotting it.

I want one private static helper, TagOrNull, which takes a TaggedObject and returns either its tag or Tag.Null. One parameter type should serve both kinds of argument, because SystemObject and View probably both derive from TaggedObject. That still has to be confirmed by building. If it did not hold, the build would fail, so the mistake could not slip through as a changed result. The alternative is a pair of helpers, one per type, but that would only leave two copies of the same rule. A null-conditional expression at each argument would be shorter, yet it would still repeat the fallback to Tag.Null everywhere.

I keep the helper to this one decision. It could also make the native call or check the status, but the setters pass different argument lists, and mixing those concerns in would hide more than it saves. JAM.StartCall therefore stays at the top of each setter, and JAM.Lookup(this.Tag) stays the first argument, so it is still evaluated before any selection tag is read, except in the Value setter, which still fills value_tmp before the call. In the snap form I also break the call so that each selection, view and point group has its own line. The argument order remains snapType, then the first group, then the second.

Take the snap form with selection1, view1 and selection2 set and view2 null. The present line passes the three objects' tags and NXOpen.Tag.Null for view2. With the helper, TagOrNull(view2) returns NXOpen.Tag.Null and the other three calls return the same tags as before. Likewise, assigning null to Value gives a value_tmp of NXOpen.Tag.Null both before and after, and assigning an object gives that object's Tag. A nonzero ret still raises the exception from NXException.Create.

Callers keep the same public signatures. For instance, DependencyCreatorBuilder exposes a SelectSystemObject through its ParentObject property, and nothing it relies on moves. A test should pin down the null handling per argument: in the snap form, set one of the four references to null at a time and check that only that position arrives as Tag.Null. The same check on the single-pick form, the CAE form and Value covers the remaining uses. Such a test probably needs a live NX session, since these calls go straight into libpartdisp.

@@ -48,6 +48,15 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Gives the tag to pass to native code for an optional object: its own tag, or Tag.Null
+        /// when the reference is null.
+        /// </summary>
+        private static NXOpen.Tag TagOrNull(TaggedObject taggedObject)
+        {
+            return taggedObject == null ? NXOpen.Tag.Null : taggedObject.Tag;
+        }
+
         #region Methods for SelectObject
         
         /// <summary>
@@ -68,7 +77,7 @@
             // StartCall comes before the native call in every public member of this class.
             NXOpen.Utilities.JAM.StartCall();
 
-            int ret = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(this.Tag), selection == null ? NXOpen.Tag.Null : selection.Tag, view == null ? NXOpen.Tag.Null : view.Tag, ref point);
+            int ret = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(this.Tag), TagOrNull(selection), TagOrNull(view), ref point);
 
             // Only a zero status counts as success; any other code is turned into an NXException.
             if (ret != 0)
@@ -110,7 +119,9 @@
         {
             NXOpen.Utilities.JAM.StartCall();
 
-            int ret = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(this.Tag), snapType, selection1 == null ? NXOpen.Tag.Null : selection1.Tag, view1 == null ? NXOpen.Tag.Null : view1.Tag, ref point1, selection2 == null ? NXOpen.Tag.Null : selection2.Tag, view2 == null ? NXOpen.Tag.Null : view2.Tag, ref point2);
+            int ret = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(this.Tag), snapType,
+                TagOrNull(selection1), TagOrNull(view1), ref point1,
+                TagOrNull(selection2), TagOrNull(view2), ref point2);
 
             if (ret != 0)
                 throw NXException.Create(ret);
@@ -152,7 +163,7 @@
         {
             NXOpen.Utilities.JAM.StartCall();
 
-            int ret = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(this.Tag), selection == null ? NXOpen.Tag.Null : selection.Tag, caeSubType, caeSubId);
+            int ret = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(this.Tag), TagOrNull(selection), caeSubType, caeSubId);
 
             if (ret != 0)
                 throw NXException.Create(ret);
@@ -198,7 +209,7 @@
             {
                  NXOpen.Utilities.JAM.StartCall();
 
-                 NXOpen.Tag value_tmp = value == null ? NXOpen.Tag.Null : value.Tag;
+                 NXOpen.Tag value_tmp = TagOrNull(value);
                  int ret = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(this.Tag), value_tmp);
 
                 if (ret != 0)
